The line and plane checks for anchor groups can reject a sound group because of badly placed reference anchors. Two anchors almost at the same spot, or three almost in a row, are still used to predict z for anchors far away, so a tiny difference in z becomes a huge deviation. References too small or too flat compared with the XY extent of the group should be ignored, by the same 1 % measure that already decides whether a group counts as a line. Deviations from dependable references must stay as they are. Affected groups may then pass, with smaller reported deviations.

Both deviation checks work by prediction. For a point P they take other anchors as a reference, extend that reference to P in XY and compare the expected z with the real one. In the line check the reference is a pair A, B with a slope per unit of length, and in the plane check it is a triple A, B, C. The worst relative deviation is what counts, so a single bad reference is enough to spoil the result for P.

The only protection against bad references is a pair of absolute limits. The line check skips a pair when the squared XY distance is below 1e-24, which is a distance of 1e-12. The plane check skips a triple when `c0`, twice its signed XY area, is below 1e-20 in magnitude. Both catch a practically exact degeneracy and nothing else. They also ignore the size of the group, although that size decides how far a prediction has to reach.

A planar example shows the effect. Take A at (0, 0), B at (100, 1), C at (200, 0) and D at (100, 200), with z of 10, 10.2, 10 and 10. The triple A, B, C is nearly a row, and its `c0` is -200, far above the limit. The plane through it climbs 0.2 per unit of y, so at D it expects z = 50 where the real value is 10. That is a relative deviation of 4, and with a tolerance of 0.15 the group fails.

Nothing in the other three comparisons supports that verdict. A against B, C, D gives about 0.040, C against A, B, D gives the same by symmetry, and B against A, C, D gives 0.2 / 10.2, about 0.020. The group is flat to within a few percent. The 4 comes purely from stretching a height of one unit across two hundred units, so it describes the reference rather than the anchors.

The line check has the same weakness. With anchors at x = 0, 1, 100 and 200 on one row and z of 10, 10.2, 10 and 10, the pair at 0 and 1 has a slope of 0.2 per unit. It expects z = 30 at x = 100 and 50 at x = 200, deviations of 2 and 4. The remaining pairs keep every anchor at or below about 0.02. Two nearly coincident anchors decide the outcome for the whole row.

`ArePointsCollinear` already holds a sensible measure. It takes the farthest pair as the reference line and treats an offset up to 1e-2 of that length as still on the line. I use the same ratio for references: a pair must be longer than 1 % of the group's XY extent, and a triple must have a height over its longest side greater than 1 % of it. Sharing one constant means the two notions of "practically a line" cannot drift apart.

Measuring against the group extent, rather than against the triple's own longest side, matters to me. A tiny but well shaped triangle in one corner of a large group would pass a pure shape test and still extrapolate wildly. Comparing its height with the group extent covers both the flat triple and the tiny one with a single condition, so I need no second limit.

I considered raising the absolute limits instead, but any fixed number depends on the unit of the coordinates and on the size of the group, so it would only move the problem. A least-squares line or plane would also damp the effect, yet it would alter the deviation of every anchor, including in groups that are judged properly today. Dropping poor references leaves the arithmetic for the good ones alone, which is the smaller and more predictable change in behaviour.

The obvious danger is leaving a group unchecked. If `ArePointsCollinear` says no, some anchor lies more than 1 % of the extent away from the farthest pair. That anchor and the pair form a triple whose longest side is the extent itself, so apart from rounding right at the limit it remains usable. Every anchor outside that triple is therefore still compared with it. On a row, the farthest pair is always usable as long as the anchors do not all coincide.

A single anchor may still end up without any usable reference. In the example, D has only A, B, C left, whose height is 1 against a minimum of about 2.24, so D itself is not predicted. That is acceptable because D takes part in the references for A, B and C, and a real misfit shows up there. It is already the case when the other three lie exactly in a row, and the summary of the plane check should say so.

Under the new rule the planar example has an extent of about 223.6, the distance from A to D. The triple A, B, C is left out, the other three triples stay, and the worst deviation is about 0.040, so the group passes at 0.15. In the row example the extent is 200 and the minimum pair length 2. The pair at 0 and 1 drops out, and the worst deviation falls from 4 to about 0.02.

On structure, the farthest-pair search moves out of `ArePointsCollinear`, since both checks now need the extent. The search order and the strict comparison stay, so the same pair wins a tie. The plane equation goes into a helper that either yields the expected z or reports the triple as unusable. Its formulas for `a0`, `b0`, `c0` and `d0` are the present ones, so a usable triple gives the same expected z as before.

Coincident anchors need care. When all anchors share one XY position, the extent and therefore both minimums are 0. I compare with "less than or equal", so a length of 0 is still skipped and nothing divides by zero. For the triple I compare the magnitude of `c0` with the minimum height times the longest side instead of dividing by that side, which avoids 0 / 0 in the same situation.

Callers can notice that some groups now pass and that some deviations shrink; the detail text probably also loses the entries for skipped references. Tests should pin both examples with their values. They should also cover a square with one z clearly out of plane, which must still fail, and a regular group whose deviations must not move. The same layout scaled by 1000 in x and y ought to give the same verdict, since the limits now follow the group.

@@ -65,18 +65,17 @@
         }
 
         /// <summary>
-        /// Prüft, ob alle Anker (X/Y) auf einer einzigen Gerade liegen.
-        /// </summary>
-        private static bool ArePointsCollinear(IList<(int Id, double X, double Y, double Z)> pts, double relTol = 1e-2)
-        {
-            // Two or fewer points always lie on a line.
-            if (pts.Count < 3)
-                return true;
-
-            // Wähle das am weitesten entfernte Punktepaar für robuste Geradenparameter
+        /// Mindestmaß einer Bezugsgerade (Länge) bzw. Bezugsebene (Dreieckshöhe in X/Y) relativ zur
+        /// Ausdehnung der Ankergruppe; zugleich die Toleranz, bis zu der eine Gruppe als Gerade gilt.
+        /// </summary>
+        private const double MinReferenceRatio = 1e-2;
+
+        /// <summary>
+        /// Sucht das in X/Y am weitesten entfernte Punktepaar; Length ist die Ausdehnung der Gruppe.
+        /// </summary>
+        private static (int A, int B, double Length) FindFarthestPair(IList<(int Id, double X, double Y, double Z)> pts)
+        {
             int bestA = 0, bestB = 1;
-            // Uses the farthest pair as the reference line so that close-together points do not
-            // tilt the direction through rounding.
             double bestDist2 = 0;
             for (int i = 0; i < pts.Count; i++)
             {
@@ -93,10 +92,55 @@
                     }
                 }
             }
+            return (bestA, bestB, Math.Sqrt(bestDist2));
+        }
+
+        /// <summary>
+        /// Berechnet das erwartete z an der Stelle (x, y) auf der Ebene durch a, b, c.
+        /// False, falls das Dreieck in X/Y zu flach oder zu klein ist (Höhe höchstens minHeight).
+        /// </summary>
+        private static bool TryGetPlaneZ(
+            (int Id, double X, double Y, double Z) a,
+            (int Id, double X, double Y, double Z) b,
+            (int Id, double X, double Y, double Z) c,
+            double x, double y, double minHeight, out double z)
+        {
+            z = 0.0;
+            double v1x = b.X - a.X, v1y = b.Y - a.Y, v1z = b.Z - a.Z;
+            double v2x = c.X - a.X, v2y = c.Y - a.Y, v2z = c.Z - a.Z;
+            double v3x = c.X - b.X, v3y = c.Y - b.Y;
+
+            // |c0| is twice the XY area, i.e. longest side times the height over it. This also
+            // covers vertical planes (c0 = 0), from which z cannot be solved.
+            double c0 = v1x * v2y - v1y * v2x;
+            double longest = Math.Sqrt(Math.Max(v1x * v1x + v1y * v1y,
+                Math.Max(v2x * v2x + v2y * v2y, v3x * v3x + v3y * v3y)));
+            if (Math.Abs(c0) <= minHeight * longest) return false;
+
+            // Ebene durch a, b, c → a0*x + b0*y + c0*z + d0 = 0, nach z aufgelöst
+            double a0 = v1y * v2z - v1z * v2y;
+            double b0 = v1z * v2x - v1x * v2z;
+            double d0 = -(a0 * a.X + b0 * a.Y + c0 * a.Z);
+            z = -(a0 * x + b0 * y + d0) / c0;
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Anker (X/Y) auf einer einzigen Gerade liegen.
+        /// </summary>
+        private static bool ArePointsCollinear(IList<(int Id, double X, double Y, double Z)> pts, double relTol = MinReferenceRatio)
+        {
+            // Two or fewer points always lie on a line.
+            if (pts.Count < 3)
+                return true;
+
+            // Wähle das am weitesten entfernte Punktepaar für robuste Geradenparameter
+            // Uses the farthest pair as the reference line so that close-together points do not
+            // tilt the direction through rounding.
+            var (bestA, bestB, lenAB) = FindFarthestPair(pts);
 
             double x0 = pts[bestA].X, y0 = pts[bestA].Y;
             double dxAB = pts[bestB].X - x0, dyAB = pts[bestB].Y - y0;
-            double lenAB = Math.Sqrt(dxAB * dxAB + dyAB * dyAB);
             // Floors the length so that all-coincident points cannot cause a division by zero; the
             // tolerance then becomes nearly zero.
             double maxLen = Math.Max(1e-12, lenAB);
@@ -135,7 +179,10 @@
                 return (true, pts?.Select(p => (p.Id, p.X, p.Y, p.Z, 0.0)).ToList());
             }
 
-            // For each point P, every line through two other points is tried, and the worst
+            // Anchors closer together than this give no dependable slope for the whole group.
+            double minLen = MinReferenceRatio * FindFarthestPair(pts).Length;
+
+            // For each point P, every usable line through two other points is tried, and the worst
             // relative z-deviation is kept.
             for (int k = pts.Count, i = 0; i < k; i++)
             {
@@ -154,12 +201,11 @@
                         var A = pts[a]; var B = pts[b];
                         double dx = B.X - A.X;
                         double dy = B.Y - A.Y;
-                        double denom = dx * dx + dy * dy;
-                        // Skips coincident XY pairs, which would give no direction and divide by
-                        // zero.
-                        if (denom < 1e-24) continue; // A,B identisch
-
-                        double len = Math.Sqrt(denom);
+                        double len = Math.Sqrt(dx * dx + dy * dy);
+                        // Skips (nearly) coincident XY pairs: no direction, or a slope that blows
+                        // up small z differences over the length of the group.
+                        if (len <= minLen) continue; // A,B (nahezu) identisch
+
                         double ux = dx / len, uy = dy / len;     // Linienrichtung
                         // Z is treated as linear along the XY line, so P's expected z follows from
                         // its projection t.
@@ -196,7 +242,8 @@
         /// <summary>
         /// Prüft Planarität (für jede „Leave-One-Out“-Ebene) und gibt je Helieon die relative Abweichung zurück:
         /// für eine Ebene: Ax + By + Cz + D = 0 ⇒ z = -(A/C) x − (B/C) y − D/C (falls C≠0). Abweichung:
-        /// |z_fit − z_real| / |z_real|.
+        /// |z_fit − z_real| / |z_real|. Zu flache oder zu kleine Bezugsdreiecke werden übergangen;
+        /// ein Anker ganz ohne brauchbare Bezugsebene behält die Abweichung 0.
         /// </summary>
         public static (bool ok, List<(int Id, double X, double Y, double Z, double Deviation)>)
     CheckPlanarityWithDeviations(IList<(int Id, double X, double Y, double Z)> pts, double tolerance, double zeroEps = 1e-9)
@@ -211,8 +258,11 @@
             int n = pts.Count;
             bool allOk = true;
 
-            // Leave-one-out: P is compared against every plane through three other points, which
-            // costs O(n^4) for n points.
+            // Triangles with a smaller XY height give no dependable plane for the whole group.
+            double minHeight = MinReferenceRatio * FindFarthestPair(pts).Length;
+
+            // Leave-one-out: P is compared against every usable plane through three other points,
+            // which costs O(n^4) for n points.
             for (int i = 0; i < n; i++)
             {
                 var P = pts[i];
@@ -232,25 +282,9 @@
                             if (c == i) continue;
 
 
-                            var A = pts[a]; var B = pts[b]; var C = pts[c];
-
-                            // Ebene durch A, B, C → ax + by + cz + d = 0
-                            double v1x = B.X - A.X, v1y = B.Y - A.Y, v1z = B.Z - A.Z;
-                            double v2x = C.X - A.X, v2y = C.Y - A.Y, v2z = C.Z - A.Z;
-
-                            double a0 = v1y * v2z - v1z * v2y;
-                            double b0 = v1z * v2x - v1x * v2z;
-                            double c0 = v1x * v2y - v1y * v2x;
-                            // Skips triples that are collinear or whose plane is vertical (c0 ≈
-                            // 0), since z cannot be solved from them.
-                            if ( Math.Abs(c0) < 1e-20) continue;
-
-                            double d0 = -(a0 * A.X + b0 * A.Y + c0 * A.Z);
-
-                            // Setze den aktuellen Punkt P ein und löse nach z auf: 
-                            // a0*P.X + b0*P.Y + c0*P.Z + d0 = 0
-                            // → erwartetes z für P:
-                            double zFit = -(a0 * P.X + b0 * P.Y + d0) / c0;
+                            // Erwartetes z für P; (nahezu) kollineare Tripel werden übergangen.
+                            if (!TryGetPlaneZ(pts[a], pts[b], pts[c], P.X, P.Y, minHeight, out double zFit))
+                                continue;
 
                             double zOt = P.Z; // wahres z
                             // Same zero-z rule as for lines: the point is skipped rather than
